The rule for whether a plan step may move and the rule for whether a ladder rung may move are the same bounds check written out twice, under a misleading variable name. State that rule once, so the two cannot drift apart, with every answer unchanged.

CanMove and CanMoveRung each find the row's index, add delta to get a target, find the last locked index, and return the same three comparisons: the current place past the lock, the target past the lock, the target below the count. Only the list, the way the row is looked up in it and the test for locked differ, the last being IsUnderWay for steps and Reached for rungs. The explanation of the rule sits only on the step version, so someone changing the rung version has no hint that a twin exists. The local firstFree also misleads: it holds the last locked index, not the first free one.

I want the comparisons in one private helper that takes the index, the delta, the last locked index and the count. A generic helper taking the list and two predicates would also work, but steps are found by comparing Row and rungs by IndexOf, so it would carry more machinery than the rule deserves. Plain integers leave each method to say what it looks up and what locks it. The public signatures stay as they are, which matters because the path page uses both methods to disable its move buttons.

Take four entries with the last locked one at index 1. For the entry at index 2, a delta of -1 gives target 1, which is not greater than 1, so the answer is false; a delta of 1 gives target 3, which is below 4, so it is true. Both hold under the present lines and under the shared rule, since the comparisons are carried over exactly.

The edge cases rest on -1. With nothing locked the last locked index is -1, so index 0 with delta -1 is refused because -1 is not greater than -1. A row that is not found also has index -1 and is refused for any delta. A test should pin those two, the move onto a locked entry and the move past the end, for steps and rungs alike.

@@ -124,12 +124,16 @@
     public static bool CanMove(PlanAssessmentObjectiveDto o, object row, int delta)
     {
         var ordered = Steps(o);
-        var at = ordered.FindIndex(s => s.Row == row);
+        return CanShift(ordered.FindIndex(s => s.Row == row), delta, ordered.FindLastIndex(s => s.IsUnderWay), ordered.Count);
+    }
+
+    // The one rule for steps and rungs alike. Both the current and the target position must be past the last locked
+    // one (-1 when nothing is locked), and the target must be inside the list, so a move never jumps over or onto
+    // a locked row. A row that was not found comes in as -1 and cannot move.
+    static bool CanShift(int at, int delta, int lastLocked, int count)
+    {
         var to = at + delta;
-        var firstFree = ordered.FindLastIndex(s => s.IsUnderWay);
-        // Both the current and the target position must be past the last step under way, and the
-        // target must be inside the list, so a move never jumps over or onto a locked step.
-        return at > firstFree && to > firstFree && to < ordered.Count;
+        return at > lastLocked && to > lastLocked && to < count;
     }
 
     // Move the step one place along, then write the whole path back out from the position it now holds.
@@ -471,10 +475,7 @@
     public static bool CanMoveRung(PlanAssessmentMarkerGroupDto ladder, PlanAssessmentMarkerDto rung, int delta)
     {
         var rungs = Rungs(ladder);
-        var at = rungs.IndexOf(rung);
-        var to = at + delta;
-        var firstFree = rungs.FindLastIndex(Reached);
-        return at > firstFree && to > firstFree && to < rungs.Count;
+        return CanShift(rungs.IndexOf(rung), delta, rungs.FindLastIndex(Reached), rungs.Count);
     }
 
     public static void MoveRung(PlanAssessmentMarkerGroupDto ladder, PlanAssessmentMarkerDto rung, int delta)
